Building a test sequence from neighbouring records is tedious: every press of the add button appends only the selected record, so a run of ten records needs ten selections and ten presses. Holding Shift while pressing the button should also append the records between the last added row and the selected one, ending with the selected one. Records in between that are invalid or whose first field is zero should be skipped. Selecting a row above the last added one should give the reverse order. An edit to the record table or a fresh setup of the control forgets the last added row. Pressing without Shift must behave as today.

Today testModeUserControl_ButtonAddPositionSetClicked reads the selected row, calls AddNew once on the position set list, and fills Index and Comment from that single row and DelayTime from the control's default delay. Nothing records which row was added before, so each press stands alone. An operator who wants rows 2 to 5 in the sequence has to select and add four times, although the rows are adjacent and the delay is the same default each time.

The natural extension is the Shift convention known from list controls: the last added row is the starting point, and the selected row is the end. The inner control already raises ButtonAddPositionSetClicked for a press, and WinForms exposes the current modifier state through ModifierKeys on every control. The handler can therefore distinguish the two cases without a new button or any change to the inner control. A separate button for adding a range would need layout and translated text, which is a lot for a shortcut.

The handler needs one piece of state, lastAddedRow, with -1 meaning that there is no starting point. This matches the existing convention in RecordTable_RowChanged, where a negative row means that nothing is selected. It is a private field because it only matters to the add handler. Putting it into the shared runtime parameters would expose it to code that has no use for it.

The loop starts one step past lastAddedRow, since that row is already in the sequence, and stops before the selected row. The selected row is then added by the same call that serves a plain press. Taking the step from Math.Sign of the row difference covers both directions. It also covers a second press on the same row: the step is then 0, the loop starts at the selected row and ends at once, and only that row is appended again, exactly as an ordinary press would do.

Intermediate rows need a filter, because the operator never selected them individually. RecordTable_RowChanged already has the right rule for a row that may be added: the record is valid and its first field is non-zero. I move that part into IsRecordConfigured and call it from both places, so a range cannot pick up a record that the row handler would refuse. The checks for a running test and a negative row stay in RecordTable_RowChanged, ahead of the call, so the list is still not indexed with -1. The selected row itself does not go through the filter in the add handler, because a plain press does not check it there either and that should not change.

Take a table where rows 2, 3 and 5 are configured and the first field of row 4 is 0. The operator adds row 2, selects row 5 and presses the button with Shift held. Under the present code the second press appends one position set with Index 6. Under the new code it appends Index 4 for row 3, skips row 4, and then appends Index 6 for row 5. Without Shift the second press still yields only Index 6.

In the other direction, suppose that row 5 is added first and row 2 is then selected with Shift held. The present code appends Index 3 and nothing else. The new code walks upwards through the table, skips row 4, appends Index 4 for row 3 and finally Index 3 for row 2. The sequence therefore always runs towards the row the operator selected last, which is what someone building a return movement wants.

The starting point must not outlive the table it refers to. RecordTable_ValueChanged already aborts a test on any edit to the controller record table, so I also reset lastAddedRow there. After an edit, the first press with Shift held acts as a plain press and sets a new starting point. InitSP resets it as well, because the shared variables are bound again at that point and a row number from an earlier binding means nothing. Removing a position set from the sequence does not reset it: the field records the last press, not the content of the list. I accept that, since a plain press always sets a new starting point.

The control is used on the manual move and optimize pages, which set its HelpFile, and that property is untouched. Both pages gain the shortcut without any change of their own. One thing still has to be checked: whether the position set list has an upper limit. A range calls AddNew several times in a row, so it would reach such a limit sooner, though probably in the same way as repeated single presses do now.

Tests should pin down the forward and reverse ranges with a skipped record in the middle, and a repeated Shift press on the same row giving exactly one more position set. They should also cover Shift with no starting point, both on first use and after a table edit, where only the selected record is appended. A plain press after a distant row must still append a single set whose DelayTime and Comment are taken as before.

@@ -5,7 +5,8 @@
  * events, and CleanupSP detaches them again. The enable state of the add and sequence buttons
  * lives in parameter variables: this class computes them and the inner control reads them. A start
  * is confirmed through the "StartTestMode" command, and each triggered position set is forwarded
- * as "StartTestModePositioning" with a zero-based row index.
+ * as "StartTestModePositioning" with a zero-based row index. Holding Shift while adding a position
+ * set also adds the configured records between the last added row and the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
             set { testModeUserControl.HelpFile = value; }
         }
 
+        /// <summary>
+        /// Zero-based row of the record added by the last press of the add button, or -1 if there is
+        /// none. A press with Shift held starts its range after this row.
+        /// </summary>
+        private int lastAddedRow = -1;
+
         #endregion Attributes and Properties
 
         #region Construction
@@ -81,6 +88,8 @@
             testModeUserControl.ButtonSequenceEnabledVar = Params.CmmoBase.Runtime.TestMode.ButtonSequenceEnabled;
             testModeUserControl.PositionSetFinishedVar = Params.CmmoBase.Runtime.TestMode.PositionSetFinished;
             testModeUserControl.HelpFile = HelpFile;
+            // A row remembered from an earlier binding must not start a range in this one.
+            lastAddedRow = -1;
 
             ServiceProvider.RegCommandHandler("StopCommand", Stop_Command);
             Params.CmmoBase.Runtime.RecordTable.Selection.Row.ValueChanged += RecordTable_RowChanged;
@@ -148,6 +157,8 @@
         /// </summary>
         private void RecordTable_ValueChanged(object sender, EventArgs e)
         {
+            // The remembered row refers to the table before the edit, so the next range starts anew.
+            lastAddedRow = -1;
             testModeUserControl.AbortTestMode();
         }
 
@@ -167,8 +178,7 @@
             // whose first field is 0.
             int activeRow = Params.CmmoBase.Runtime.RecordTable.Selection.Row.Value;
             bool addEnabled = !Params.CmmoBase.Runtime.TestMode.TestModeStarted.Value && activeRow >= 0 &&
-                              Params.CmmoBase.Data.Controller.RecordTable.List[activeRow].GetVar().Valid && 
-                              Params.CmmoBase.Data.Controller.RecordTable.List[activeRow].GetVar()[0].Value.DecimalValue != 0;
+                              IsRecordConfigured(activeRow);
 
             // bool.ToString writes "True" or "False" into the variable.
             Params.CmmoBase.Runtime.TestMode.ButtonAddEnabled.SetValue(addEnabled.ToString(), null);
@@ -201,17 +211,53 @@
         }
 
         /// <summary>
-        /// Appends a new position set built from the selected record; Index is one-based, so row 0
+        /// Appends a position set for the selected record. With Shift held, the configured records
+        /// between the last added row and the selected row are appended first, in reverse order if
+        /// the selected row lies above the last added one.
+        /// </summary>
+        void testModeUserControl_ButtonAddPositionSetClicked(object sender, System.EventArgs e)
+        {
+            int activeRow = Params.CmmoBase.Runtime.RecordTable.Selection.Row.Value;
+            bool addRange = (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+
+            if (addRange && lastAddedRow >= 0)
+            {
+                // For the same row the step is 0, so the loop ends at once and the row is only
+                // added by the call below.
+                int step = Math.Sign(activeRow - lastAddedRow);
+                for (int row = lastAddedRow + step; row != activeRow; row += step)
+                {
+                    if (IsRecordConfigured(row))
+                    {
+                        AddPositionSet(row);
+                    }
+                }
+            }
+
+            AddPositionSet(activeRow);
+            lastAddedRow = activeRow;
+        }
+
+        /// <summary>
+        /// A record is configured if it is valid and its first field is non-zero.
+        /// </summary>
+        private bool IsRecordConfigured(int row)
+        {
+            var record = Params.CmmoBase.Data.Controller.RecordTable.List[row].GetVar();
+            return record.Valid && record[0].Value.DecimalValue != 0;
+        }
+
+        /// <summary>
+        /// Appends a new position set built from the given record; Index is one-based, so row 0
         /// becomes Index 1, and the delay comes from the control's current default delay.
         /// </summary>
-        void testModeUserControl_ButtonAddPositionSetClicked(object sender, System.EventArgs e)
-        {
-            int activeRow = Params.CmmoBase.Runtime.RecordTable.Selection.Row.Value;
-            var positionSet = (DrivesVarsT.TestModeUserControlDataT.ListT.IItemT) 
+        private void AddPositionSet(int row)
+        {
+            var positionSet = (DrivesVarsT.TestModeUserControlDataT.ListT.IItemT)
                 testModeUserControl.DataVar.List.GetVar().AddNew();
-            positionSet.Index.Value = activeRow + 1;
+            positionSet.Index.Value = row + 1;
             positionSet.DelayTime.Value = testModeUserControl.DataVar.DelayTime.Value;
-            positionSet.Comment.Value = Params.CmmoBase.Data.Controller.RecordTable.List[activeRow].Comment.Value;
+            positionSet.Comment.Value = Params.CmmoBase.Data.Controller.RecordTable.List[row].Comment.Value;
         }
         
         void testModeUserControl_TestModeStarted(CancelEventArgs e)
